The multiplayer evolution history always mixes the techs of every disease in the world into one list. In a long match the list grows quickly, and a player cannot see only their own evolutions or only an opponent's. We want the screen to optionally list the techs of a single player, chosen by that player's index in the world's disease list, and to list everyone again on request. The rows should update as soon as the selection changes, including when the newly chosen player has exactly as many techs as the previous selection.

Refresh walks World.instance.diseases by index and wraps every TechHistory entry in an MPTechHistory that carries the index as playerId. It sorts the combined list by turn and then fills, adds, blanks or hides rows in panelList. Nothing lets a caller narrow that list, so the only view on offer is the combined one.

The narrowing belongs in the collection loop. The disease index there is already the player id handed to SetTech, so a public int playerFilter that defaults to -1 fits the existing model. A negative value means every disease, and any other value means only the disease at that index. Inside the outer loop I skip every ind that differs from a non-negative playerFilter. Sorting, row reuse, padding with empty rows and hiding surplus rows then all run on the shorter list without changes, because they only look at allTechEvolved.Count and its entries.

The harder part is the early return. Refresh skips all row work when currentHistories equals allTechEvolved.Count. If only the count is cached, switching from one player to another with the same number of techs would leave the old rows on screen. I add a private currentFilter that records which filter produced the cached count, and the early return now needs both the count and the filter to match. A change of playerFilter then forces a rebuild even when the count stays the same.

The value stored at the end also has to change. Today the method ends with currentHistories = localDisease.techEvolved.Count, a count of the local disease's own evolved techs. The check compares it against allTechEvolved.Count, which is the count of TechHistory entries across every disease. With a filter applied, the two numbers are unrelated. The cache has to hold what was actually listed, so I store allTechEvolved.Count together with currentFilter = playerFilter. This also makes the unfiltered skip reliable. The comparison now pits like against like: an unchanged combined list is skipped, and a list that happens to match the local tech count no longer is. Callers will notice this as fewer redundant rebuilds, and as rows that no longer stay stale when the combined count happens to equal the local tech count.

For callers I add SetPlayerFilter(int playerId). It folds any negative value to -1, returns when the value is already in effect, and otherwise stores it and calls Refresh so the grid follows immediately. Setting the public field directly still works, for example from the inspector or other code. The next ordinary Refresh sees that currentFilter differs and rebuilds. Setup keeps setting currentHistories to -1, and no count can equal that, so the first Refresh after Setup still rebuilds regardless of the filter.

I considered reusing the unused currentHistories_P1 and currentHistories_P2 fields as per-player caches. That would tie the feature to exactly two players, while World.instance.diseases can hold any number. A single filter index plus the filter it was computed with is simpler and covers any player count. Those two fields stay as they are, even though they are private and nothing in this class reads them.

Edge cases: if playerFilter is at or past the end of World.instance.diseases, no index matches. The list is empty, so the padding loop fills rows 0 to 4 through SetEmpty and the hide loop hides anything beyond row 4. That is a sensible blank view, not an error. A null localDisease still returns early before any row work, as today. The debug log inside the loop now runs only for the diseases that are collected, which matches what the list shows.

Example: disease 0 has tech histories at turns 1, 4 and 6, and disease 1 has them at turns 2 and 5. Unfiltered, both today and afterwards, five rows show turns 1, 2, 4, 5, 6. After SetPlayerFilter(1), the list holds turns 2 and 5. Rows 0 and 1 receive SetTech with playerId 1, rows 2 to 4 are blanked with SetEmpty, and the cache becomes currentHistories 2 with currentFilter 1.

Second example: both diseases have two techs each. With playerFilter 0, the cache holds 2 and filter 0. Switching to 1 collects two entries again. A count-only check would see 2 == 2 and return, leaving disease 0's techs labelled on screen. With the filter compared as well, 0 != 1, so the rows are rewritten with disease 1's techs. Switching back with SetPlayerFilter(-5) stores -1 and lists all four.

A test should pin four things: filtering by index keeps only that disease's entries in turn order; switching between equally sized selections rewrites the rows; a negative filter restores the combined list; and an out-of-range index yields five empty rows. The header comment at the top describes when Refresh skips row work, so it has to mention the filter too, and the comment before the collection loop and the one at the cache update need matching wording.

@@ -3,8 +3,10 @@
  * turn first, with at least five rows shown. Setup rebuilds five blank rows and clears the cached
  * count. Refresh collects TechHistory entries from all diseases in the world, sorts them, and then
  * reuses, adds, blanks or hides rows in panelList so the grid matches. The grid and drag panel are
- * repositioned only when a row was created or shown again. Refresh skips the row work when there
- * is no local player disease or when the cached count equals the collected count.
+ * repositioned only when a row was created or shown again. The list can be narrowed to the techs
+ * of one disease by its index in the world list; a negative index lists every disease. Refresh
+ * skips the row work when there is no local player disease or when both the cached count and the
+ * filter it was collected with equal the current ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +21,22 @@
     
     public List<MPEvolutionHistory> panelList = new List<MPEvolutionHistory>();
     /// <summary>
+    /// Index in World.instance.diseases whose techs are listed; any negative value lists the techs
+    /// of every disease.
+    /// </summary>
+    public int playerFilter = -1;
+    /// <summary>
     /// Count stored at the end of Refresh and compared on the next call to skip row work; Setup
     /// sets it to -1, which no count can equal, so the next Refresh always rebuilds.
     /// </summary>
     int currentHistories;
     int currentHistories_P1;
     int currentHistories_P2;
+    /// <summary>
+    /// Filter value that produced currentHistories, so a change of playerFilter forces a rebuild
+    /// even when the new selection has the same number of entries.
+    /// </summary>
+    int currentFilter = -1;
     /// <summary>
     /// Vertical spacing per row index, added to the position of rows created inside Refresh before
     /// the grid lays them out.
@@ -79,6 +91,26 @@
         }
     }
 
+    /// <summary>
+    /// Limits the list to the disease at the given index in World.instance.diseases, or shows
+    /// every disease again for a negative index, and refreshes the rows straight away.
+    /// </summary>
+    public void SetPlayerFilter(int playerId)
+    {
+        if (playerId < 0)
+        {
+            playerId = -1;
+        }
+
+        if (playerFilter == playerId)
+        {
+            return;
+        }
+
+        playerFilter = playerId;
+        Refresh();
+    }
+
     public override void Refresh()
     {
         Debug.Log("MP_EVo - Refresh");
@@ -94,9 +126,14 @@
         List<MPTechHistory> allTechEvolved = new List<MPTechHistory>();
 
         // Each disease's index in the world list serves as its player id, so every row can show
-        // which player evolved the tech.
+        // which player evolved the tech. With a filter set, only the chosen disease is collected.
         for (int ind = 0; ind < World.instance.diseases.Count; ind++)
         {
+            if (playerFilter >= 0 && ind != playerFilter)
+            {
+                continue;
+            }
+
             Debug.Log("----World.instance.diseases[" + ind + "].techHistory.Count:" + World.instance.diseases[ind].history.Count);
             for (int k = 0; k < World.instance.diseases[ind].history.Count; k++)
             {
@@ -113,7 +150,7 @@
         // places between refreshes.
         allTechEvolved.Sort((a, b) => a.tech.turn.CompareTo(b.tech.turn));
 
-        if (localDisease == null || currentHistories == allTechEvolved.Count)
+        if (localDisease == null || (currentHistories == allTechEvolved.Count && currentFilter == playerFilter))
         {
             return;
         }
@@ -197,7 +234,8 @@
             dragPanel.ResetPosition();
         }
 
-        // Remember new number of techs
-        currentHistories = localDisease.techEvolved.Count;
+        // Remember the number of listed techs and the filter they were collected with
+        currentHistories = allTechEvolved.Count;
+        currentFilter = playerFilter;
     }
 }
